When a Windows repair completes but its final verification needs review, the summary only says that review is required. It should also say how the post-repair SFC and DISM checks each ended, including when one was never recorded, so users know where to look first.

When the sequence has run but `VerificationHealthy` is false, `BuildActionResultSummary` returns one fixed sentence: the operation completed, but final verification requires review. Two separate checks stand behind that flag's name, the post-repair SFC and DISM results, and the sentence mentions neither. A component store that still needs attention and an SFC check that ended in an error read exactly alike. The result object already carries both outcomes, so the summary is withholding something it has to hand.

I want the sentence to carry both states in parentheses and leave the rest of its wording alone. The tempting alternative is to name only the check that failed, but that means deciding here which states count as acceptable. `VerificationHealthy` already holds that verdict and is computed elsewhere, so a second opinion in this method could contradict it. Reporting both states makes no such claim. Reusing `DiagnosticSummary` is the other option, but it appends each check's own summary text, which is too long for a one-line result. A small helper that gives only the state, through `DiagnosticStateText`, fits better.

Take "Windows Integrity Repair" with SFC healthy and DISM in `NeedsAttention`. Today it gives "Windows Integrity Repair completed, but final verification requires review." With the change it should end "requires review (SFC: Healthy, DISM: Needs Attention)." If the DISM result is null, that part reads "DISM: Not recorded", the same words `DiagnosticSummary` uses for a missing result, and nothing is dereferenced.

The acceptable outcome keeps its sentence, since there is nothing to chase there. The repair page passes this summary on together with the detail text, so the longer sentence probably reaches the user or a stored session; whether anything compares the old sentence literally still has to be checked. A test should pin the review sentence with two differing states, so that swapped labels are caught, the case with one null verification result, and the unchanged acceptable sentence.

@@ -181,7 +181,10 @@
 
         if (!result.VerificationHealthy)
         {
-            return $"{normalizedOperation} completed, but final verification requires review.";
+            // Both states are shown without judging which one caused the review, because
+            // VerificationHealthy alone carries that verdict.
+            return $"{normalizedOperation} completed, but final verification requires review "
+                + $"({VerificationStatesText(result)}).";
         }
 
         return $"{normalizedOperation} completed and final verification is acceptable.";
@@ -282,6 +285,20 @@
         };
     }
 
+    /// <summary>
+    /// Names the state of both post-repair checks, for example "SFC: Healthy, DISM: Warning".
+    /// </summary>
+    private static string VerificationStatesText(RepairSequenceResult result)
+    {
+        return $"SFC: {RecordedStateText(result.VerificationSfc)}, "
+            + $"DISM: {RecordedStateText(result.VerificationDism)}";
+    }
+
+    private static string RecordedStateText(RepairDiagnosticResult? result)
+    {
+        return result is null ? "Not recorded" : DiagnosticStateText(result.State);
+    }
+
     private static string DiagnosticSummary(RepairDiagnosticResult? result)
     {
         return result is null
